The hall's entry sequence after the new player guide can end with nothing on screen. If the activity list arrives and no activity has a usable popup image, the player never gets the sign-in screen. If the monthly sign or list reply is lost, the sequence hangs, and a later monthly sign reply is taken for the guide's. Later list replies can also reopen the popup.

Each run should react to one list reply, fall back to sign-in when there is nothing to show or no list within ten seconds, give up quietly on a missing monthly sign reply after the same time, and be dropped on reset.

The sequence I am concerned with starts in OnNewGuildFinish, which sets isNewGuildFinishSend and asks for the monthly sign data. The reply reaches OnCheckMonthSignAck, which clears that flag and, when Activity_Init_Show is false, requests the activity list and sets the message state to CommunityHall. The list reply then reaches OnGetListAck, which collects activities and may open the new-activity popup. Each stage relies on the next reply arriving, and nothing in the control itself records that a run is under way.

The first gap is at the end of OnGetListAck. It calls acn.OpenNewActivity only when GetCurNewActivities has a count above zero, and there is no other branch. The sibling path in OnCheckMonthSignAck carries a comment saying that the sign-in screen must appear even when no activity exists, and it calls acn.OpenOneYearActivity for that. So the intent is already written down, but the path that actually fetches the list does not honour it.

Take a reply with two activities, ids 3 and 7, whose bigImage values are "0" and an empty string, and assume nothing has been collected before. Under the present lines neither id passes the test, the count is 0, and the handler finishes without opening anything. Under the new lines the same two ids are rejected by the same test, the count is still 0, and the handler calls acn.OpenOneYearActivity, so the run ends on the screen that the other branch would have shown.

The second gap is that the mark is never consumed. OnGetListAck compares GetMSGState with CommunityHall and leaves it as it is. Suppose id 5 has a real image name. The first reply collects it and opens the popup. If another list reply arrives while the state still reads CommunityHall, the present code collects id 5 again and opens the popup a second time. Whether AddCurActivities tolerates a repeated id has to be checked, but the second opening follows directly from these lines.

I could fix that by setting the message state to something else once the reply has been handled. The only value I can rely on is CommunityHall, and the state is shared data that the popup itself probably reads, so overwriting it could have effects elsewhere. A private record of what the control is waiting for is safer. The mark keeps its present job of telling the hall's request from other requests, and the new step says whether the hall still wants an answer. Both must agree before OnGetListAck acts.

That record is a small enum with three values: no wait, waiting for the monthly sign reply, and waiting for the activity list. A single bool would cover the repeated reply, but not the third gap, which is a reply that never comes. The two waits need different clean-up, so they need different names. I also store a deadline, because the only way to notice an absent reply is to look at the clock.

A missing monthly sign reply matters more than it first appears. The comment in OnNewGuildFinish says the flag is what sends the reply to COMMUNITYHALL_NEW_GUILD_ACK instead of the ordinary event. If the reply is lost, the flag stays true, and the next monthly sign reply, requested for some unrelated reason, is routed into the guide sequence. Clearing the flag when the wait expires returns routing to normal. I open nothing at that point, since OnCheckMonthSignAck already refuses to continue when sign information has not been obtained.

A missing list reply is different, because by then the sign information is known to be present. Falling back to acn.OpenOneYearActivity is therefore the same decision as for an empty list. This also covers a reply that arrives after another screen has changed the message state: OnGetListAck ignores it, as it does now, the step remains in place, and the fallback comes when the time runs out. A list that turns up after that is ignored, because the step is back to None, so the player does not get a second screen on top of the first.

OnUpdate is an empty override today, so it is the natural home for the check, and it costs one comparison when nothing is pending. I presume it runs regularly while the hall is in use, and that needs confirming against the base class. With a ten second limit, a wait that begins at 100 seconds has its deadline at 110. At 109.9 the method returns, and at 110 it ends the wait, since it only returns early while the time is below the deadline. I use realtimeSinceStartup so that a changed time scale does not stretch the limit.

The view may be gone when a wait expires. The acknowledgement handlers are registered as single view events, which probably protects them, but OnUpdate has no such promise in these lines. I check acn against null before opening anything from there, and the step is cleared either way. Without that order, a closed view would leave the control testing an expired deadline on every update.

The order of calls deserves some care. The step is set before each request goes out, so a very quick reply finds the control already waiting. In OnCheckMonthSignAck the step is cleared along with the flag, ahead of the early return for missing sign information, so that return cannot leave a stale wait behind. I keep SetMSGState after OnActivityGetListReq, exactly as it stands, because I do not know whether the request call touches the state, and moving it would bring no benefit here.

If the guide reports completion twice, the second call simply restarts the monthly sign wait with a fresh deadline. A list reply left over from the first run is then ignored, and the new run requests its own list if it needs one. Reset, which is empty today, drops the run and clears the flag only when the monthly sign wait is the active one. That keeps a half-finished run from carrying over into whatever follows a reset, and it leaves the flag alone in every other case.

Nothing outside the class has to change. The control is constructed with no arguments and added to a control group, and that still works, since the new members are private and have initial values. The public Reset keeps its signature. The image test and the collecting call stay the same; they only lose one level of nesting, because the guard now returns early. The overview comment at the top has to be corrected too, since it says the mark alone decides whether a list reply is handled.

Tests should pin down the outcomes, not the step value. A list with only "0" or empty images opens the one-year activity once, and a list with one real image opens the popup once, even when the reply is delivered twice. With a controllable clock, a missing list leads to the fallback at the deadline and not before, a missing monthly sign reply clears the flag and opens nothing, and a late list does nothing. One more case should call Reset during each wait and confirm that no screen appears afterwards.

@@ -4,8 +4,10 @@
  * across classes. OnNewGuildFinish sets the guide manager's isNewGuildFinishSend flag and requests
  * monthly sign data; while that flag is set, the reply raises COMMUNITYHALL_NEW_GUILD_ACK.
  * OnCheckMonthSignAck then clears the flag and either requests the activity list, marking the
- * request as the hall's, or opens the one-year activity. OnGetListAck acts only on list replies
- * carrying that mark.
+ * request as the hall's, or opens the one-year activity. OnGetListAck acts only on the first list
+ * reply carrying that mark while the hall waits for it, and opens the one-year activity when there
+ * is no new activity to show. m_EntryStep holds the reply the chain is waiting for. OnUpdate ends a
+ * wait that reaches ENTRY_STEP_TIMEOUT, and Reset drops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 /// </summary>
 public class CommunityHallControl : BaseViewControl<CommunityHallView>
 {
+
+    /// <summary>
+    /// 新手引导结束后，签到和活动弹窗流程正在等待的回复
+    /// </summary>
+    private enum EntryStep
+    {
+        None,
+        MonthSign,
+        ActivityList
+    }
+
+    //每一步等待服务器回复的最长时间（秒）
+    private const float ENTRY_STEP_TIMEOUT = 10f;
+
+    private EntryStep m_EntryStep = EntryStep.None;
+    private float m_EntryStepDeadline = 0f;
 
     protected override void OnInit()
     {        
@@ -78,10 +96,40 @@
 
     public override void Reset()
     {
+        CancelEntryStep();
     }
 
     protected override void OnUpdate()
     {
+        if (m_EntryStep == EntryStep.None || Time.realtimeSinceStartup < m_EntryStepDeadline)
+        {
+            return;
+        }
+
+        bool isWaitingList = m_EntryStep == EntryStep.ActivityList;
+        CancelEntryStep();
+
+        //活动列表超时没有返回，也要弹出签到界面
+        if (isWaitingList && acn != null)
+        {
+            acn.OpenOneYearActivity();
+        }
+    }
+
+    private void BeginEntryStep(EntryStep step)
+    {
+        m_EntryStep = step;
+        m_EntryStepDeadline = Time.realtimeSinceStartup + ENTRY_STEP_TIMEOUT;
+    }
+
+    private void CancelEntryStep()
+    {
+        // A flag left set would send the next unrelated monthly sign reply into this chain.
+        if (m_EntryStep == EntryStep.MonthSign)
+        {
+            SingletonBehaviour<NewPlayerGuideManager>.instance.isNewGuildFinishSend = false;
+        }
+        m_EntryStep = EntryStep.None;
     }
 
     private void ShowSevenGiftAni(params object[] objs)
@@ -162,6 +210,7 @@
         // The flag must be set before the request so the reply goes to COMMUNITYHALL_NEW_GUILD_ACK
         // instead of GET_MONTH_SING_ACK.
         SingletonBehaviour<NewPlayerGuideManager>.instance.isNewGuildFinishSend = true;
+        BeginEntryStep(EntryStep.MonthSign);
         CommunityHallMessage.MONTH_GIFT_GET_INGO_REQ();
     }
 
@@ -171,6 +220,7 @@
     /// <param name="objs"></param>
     private void OnCheckMonthSignAck(params object[] objs)
     {
+        m_EntryStep = EntryStep.None;
         // Clearing the flag at once sends later monthly sign replies back to the normal event.
         SingletonBehaviour<NewPlayerGuideManager>.instance.isNewGuildFinishSend = false;
 
@@ -184,6 +234,7 @@
         // what opens. The MSG state marks the request as coming from the hall.
         if (!Singleton<GlobalManager>.instance.Activity_Init_Show)
         {
+            BeginEntryStep(EntryStep.ActivityList);
             ActivityMessage.OnActivityGetListReq();
             DataShortcut.M_NewActivityData.SetMSGState(NewActivityData.MSG_STATE.CommunityHall);
         }
@@ -205,24 +256,34 @@
     private void OnGetListAck(params object[] args)
     {
         // List replies requested by other screens leave the state different, so they are ignored
-        // here.
-        if (DataShortcut.M_NewActivityData.GetMSGState() == NewActivityData.MSG_STATE.CommunityHall)
-        {
-            foreach (int id in DataShortcut.M_ActivityData.GetActivityInfoData().keys)
+        // here. The state keeps its value after a reply, so the step tells whether the hall is
+        // still waiting for one.
+        if (m_EntryStep != EntryStep.ActivityList ||
+            DataShortcut.M_NewActivityData.GetMSGState() != NewActivityData.MSG_STATE.CommunityHall)
+        {
+            return;
+        }
+        m_EntryStep = EntryStep.None;
+
+        foreach (int id in DataShortcut.M_ActivityData.GetActivityInfoData().keys)
+        {
+            // Only activities whose bigImage is neither empty nor "0" are collected for the
+            // new-activity popup.
+            if (!string.IsNullOrEmpty(Singleton<ActivityInfoTable>.instance[id].bigImage) &&
+                Singleton<ActivityInfoTable>.instance[id].bigImage != "0")
             {
-                // Only activities whose bigImage is neither empty nor "0" are collected, and the
-                // new-activity popup opens only if at least one was collected.
-                if (!string.IsNullOrEmpty(Singleton<ActivityInfoTable>.instance[id].bigImage) &&
-                    Singleton<ActivityInfoTable>.instance[id].bigImage != "0")
-                {
-                    DataShortcut.M_NewActivityData.AddCurActivities(id);
-                }
+                DataShortcut.M_NewActivityData.AddCurActivities(id);
             }
-
-            if (DataShortcut.M_NewActivityData.GetCurNewActivities().Count > 0)
-            {
-                acn.OpenNewActivity();
-            }
+        }
+
+        if (DataShortcut.M_NewActivityData.GetCurNewActivities().Count > 0)
+        {
+            acn.OpenNewActivity();
+        }
+        else
+        {
+            //没有可弹出的活动时，也要弹出签到界面
+            acn.OpenOneYearActivity();
         }
     }
 }
